The game-over panel ignores the device back key. On Android, pressing back on the losing screen does nothing, and it does not dismiss the exit confirmation once that is open. Back should behave like the exit button: it opens the confirmation, and a second press answers it with no. It must respect the same lock that keeps exit disabled while the retry offer is on screen. Scenes that handle back themselves need a way to switch this off. Hiding the panel should also close a confirmation left open, so a later exit cannot be handled twice.

Today the only route out of the losing panel is the exit button, wired through ExitButtonPressed, which the scene builders attach to a Button. ExitButtonPressed shows confirmationPanel and adds ConfirmExit and CancelExit to its yes and no events. Whichever answer comes first hides the confirmation and removes both handlers. The class has no Update method and never reads input, so the hardware back key does nothing on this screen. On a mobile game-over screen that is the first key players reach for, and they get no response at all, not even a way to back out of the confirmation dialog.

The feature belongs in this controller because it already owns the state back has to respect. Show sets exitButton.interactable and retryButton.interactable to false, and only OnRetryDissapear, RetryPanelVideoRequested and OnVideoError set them back to true. The money path in RetryPanelMoneyRequested leaves them locked on purpose. Back should be allowed exactly when the exit button would be, so I gate it on exitButton.interactable instead of keeping a second copy of that rule. Another class such as the scene manager could poll the key, but it would have to duplicate this lock logic and would also need to know whether the confirmation is open.

That last point is the real gap. The class has no record of whether the confirmation is currently open. The handlers being attached is the only trace, and it cannot be inspected. Back needs two behaviours: open the confirmation when it is closed, and answer no when it is open. So I add a private confirmationOpen flag. ExitButtonPressed sets it, and both answers clear it. A read-only IsConfirmationOpen property exposes it, because a scene with its own back handling will probably want to ask.

Once the flag exists, ExitButtonPressed can return early when the confirmation is already open. Without that, a back press racing with a tap, or two taps on the exit button, would attach ConfirmExit and CancelExit twice. A single yes would then raise OnExitButtonPressed twice, and the scene's ExitToMainMenu or ReturnToMainMenu would run twice. The flag makes this easy to prevent, and the back key makes it much more likely to happen.

I move the shared closing work into a CloseConfirmation helper. It clears the flag, hides confirmationPanel and removes both handlers. CancelExit calls it directly. ConfirmExit still raises OnExitButtonPressed first and closes afterwards, so the documented order of raising the exit event before the confirmation hides and unhooks is unchanged. ConfirmExit does clear confirmationOpen before raising the event, though. A handler of OnExitButtonPressed could reasonably hide the losing panel, and Hide will now close a confirmation it finds open. Clearing the flag first keeps that path from hiding and unhooking the confirmation a second time in the middle of ConfirmExit. I update the summary comment on ConfirmExit to say this.

Hide gets that cleanup. If the panel is hidden while the confirmation is open, the old code left the handlers attached to confirmationPanel. A later Show followed by an exit press would then stack a second pair, which is the same double-exit problem. Hide now calls CancelExit when confirmationOpen is set, before it deactivates the game object. Callers can notice this: hiding the losing panel now also hides a confirmation left open on top of it, and OnExitButtonPressed is not raised for it. I think that is what any caller would expect, and the task states it.

The input check goes in a new Update. Unity stops calling Update once Hide deactivates the object, so back is only read while the panel is on screen. If handleBackKey is off, or backKey was not pressed this frame, Update returns. Otherwise, if confirmationOpen is set, it calls CancelExit. If not, and exitButton.interactable is true, it calls ExitButtonPressed. The else keeps one press from closing and reopening the dialog in the same frame, since closing clears the flag that ExitButtonPressed reads.

For the option, I add a serialized handleBackKey, default true, with a HandleBackKey property so code can switch it at runtime. I also add a serialized backKey, default KeyCode.Escape, which is what Unity reports for the Android back button and also what the editor's Escape key gives. Both scene builders create the controller from code and set only exitButton and retryButton by reflection, so the field initialisers give them the Escape default without any change there. Input and KeyCode come from UnityEngine, which is already imported.

Here is the first example. Show runs, and 0.1 seconds later back is pressed. Under the present code nothing happens. Under the new code nothing happens either, because exitButton.interactable is still false and ShowRetry has not even shown the retry panel yet. The same is true after a money choice, since RetryPanelMoneyRequested leaves the buttons locked. Back stays inert on that path, just as the exit button does.

Here is the second example. The retry panel times out, OnRetryDissapear runs, and the buttons unlock. The player presses back. Today nothing happens. With the change, ExitButtonPressed runs, confirmationPanel shows, and confirmationOpen becomes true. A second back press calls CancelExit, which hides the confirmation, removes both handlers and clears the flag. A third press opens it again with exactly one pair of handlers attached. If the player taps yes instead, OnExitButtonPressed is raised once.

There are edge cases. Back on the video path works once RetryPanelVideoRequested has unlocked the buttons, and so does back after OnVideoError or a skipped video. I do not let back decline the retry offer while the retry panel is up. Whether it should is a separate question about RetryPanelController's own contract, and gating on the exit lock keeps this change from guessing at it. If the confirmation panel itself reads the back key, one press would be handled twice. That is probably not the case, but it still has to be checked. The same applies to any pause handling in the play scene that reads Escape while the losing panel is shown. Those scenes can set HandleBackKey to false.

I also mend the header comment, which lists what Show, Awake and OnDestroy do. It now mentions that the back key mirrors the exit button and dismisses the confirmation, and that Hide closes an open confirmation. The existing comments on the button lock in Show stay true: back follows that lock and does not change it.

A test should pin down several cases. Back does nothing while exit is locked, both right after Show and after a money choice. Back opens the confirmation once the lock lifts, and a second press closes it with IsConfirmationOpen false again. Two calls to ExitButtonPressed followed by one yes raise OnExitButtonPressed exactly once. Hide with the confirmation open leaves it hidden and unhooked. With HandleBackKey set to false, back is ignored in every state.

@@ -4,7 +4,8 @@
  * events, and OnDestroy unhooks them, checking the retry panel and manager for null first. The
  * retry panel's money and video choices become this class's resume events. A video choice, a video
  * error or skip, or the retry panel's timeout unlocks exit and retry, while a money choice leaves
- * them locked.
+ * them locked. When enabled, the back key acts as the exit button while exit is unlocked, and as
+ * the confirmation's no answer while that is open. Hide closes a confirmation left open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,38 @@
     [SerializeField]
     private Button retryButton;
 
+    // Lets the back key act as the exit button and, while the confirmation is open, as its no
+    // answer. Scenes that handle back themselves can turn this off.
+    [SerializeField]
+    private bool handleBackKey = true;
+    public bool HandleBackKey {
+        get {
+            return handleBackKey;
+        }
+        set {
+            handleBackKey = value;
+        }
+    }
+
+    // Escape is what Unity reports for the Android back button.
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+
+    // True from ExitButtonPressed until the confirmation is answered or closed.
+    private bool confirmationOpen;
+    public bool IsConfirmationOpen {
+        get {
+            return confirmationOpen;
+        }
+    }
+
 
     public void Hide() {
+        // A confirmation left open would keep its handlers attached and stack a second pair on
+        // the next exit press, so it is closed as a cancel.
+        if (confirmationOpen) {
+            CancelExit();
+        }
         this.gameObject.SetActive(false);
     }
 
@@ -95,6 +126,20 @@
         AdsManager.OnVideoSkipped += OnVideoError;
     }
 
+    private void Update() {
+        if (!handleBackKey || !Input.GetKeyDown(backKey)) {
+            return;
+        }
+
+        if (confirmationOpen) {
+            // Back on an open confirmation answers it with no.
+            CancelExit();
+        } else if (exitButton.interactable) {
+            // Back follows the exit button's lock, so it is ignored while the retry panel holds it.
+            ExitButtonPressed();
+        }
+    }
+
     private void OnDestroy() {
         if(retryPanel != null) {
             retryPanel.OnRetryByMoneyRequested -= RetryPanelMoneyRequested;
@@ -112,6 +157,12 @@
     }
 
     public void ExitButtonPressed() {
+        // A second press while the confirmation is open would add its handlers twice and raise
+        // the exit event twice on one yes.
+        if (confirmationOpen) {
+            return;
+        }
+        confirmationOpen = true;
         confirmationPanel.Show();
 
         // Handlers are added on each open and removed by whichever answer comes, so one answer is
@@ -131,15 +182,21 @@
 
     /// <summary>
     /// The exit event is raised before the confirmation panel hides and its handlers are removed.
+    /// The open flag is cleared first, so a handler that hides this panel does not close the
+    /// confirmation a second time.
     /// </summary>
     private void ConfirmExit() {
+        confirmationOpen = false;
         OnExitButtonPressed();
-        confirmationPanel.Hide();
-        confirmationPanel.OnYesPressed -= ConfirmExit;
-        confirmationPanel.OnNoPressed -= CancelExit;
+        CloseConfirmation();
     }
 
     private void CancelExit() {
+        CloseConfirmation();
+    }
+
+    private void CloseConfirmation() {
+        confirmationOpen = false;
         confirmationPanel.Hide();
 
         confirmationPanel.OnYesPressed -= ConfirmExit;
